The attribute table shows numbers and dates that are slightly different from what is stored in the feature class. Every cell value is first turned into text and then parsed back into the column's type. On the .NET Framework this code runs on, a double keeps only 15 significant digits this way, and a date loses its fraction of a second. The paged loader and the full-table loader both do this. The grid should show exactly the stored values, and sorting and filtering should rest on those values. Empty and null cells must still stay empty, as they do now.

Both loaders fill their cells the same way. For each field index j, the value from `pFeature.get_Value(j)` is converted with `ToString()`. If that string is empty, the cell stays unset. Otherwise the field type picks the conversion. Geometry writes the shape label. OID, Integer and SmallInteger go through `int.Parse`. Double goes through `double.Parse`, Date through `DateTime.Parse`, and anything else stores the string itself. The columns are already typed as int, double and DateTime, so the table wants native values. Text is only a way station, and it loses information on the way.

The loss comes from how the default string forms are defined. On the .NET Framework, which ArcObjects code like this probably targets, `double.ToString()` uses the general format with 15 significant digits. Take a stored Double of 1234567.891234567. It prints as "1234567.89123457", and `double.Parse` returns that shorter number. The cell then holds a value that differs from the stored one. Compare it with the source, or filter on it exactly, and it does not match.

Dates fare worse. The default `DateTime.ToString()` pattern has no fraction of a second. A stored 2021-03-04 10:15:30.750 prints without the .750, so the cell holds 10:15:30.000. Two features stamped a few hundred milliseconds apart then show identical times and sort as ties.

A cleaner way exists. The boxed value that `get_Value` returns is already an int or short for the integer types, a double for Double and a DateTime for Date. `Convert.ToInt32`, `Convert.ToDouble` and `Convert.ToDateTime` accept these boxed values directly, with no formatting involved. For the example above the cell then holds 1234567.891234567 exactly, and 10:15:30.750 keeps its milliseconds. Integers come out the same as before, because an int survives the text trip unchanged. They simply stop paying for a format and a parse.

I also want to keep every behaviour the text detour happened to provide. The empty-string test did two jobs. First, a DBNull value prints as an empty string, so null fields left the cell unset. I now test for null and `DBNull` explicitly before touching the cell. Second, an empty text value also left its cell unset instead of storing "". For the remaining types I still take the string form, and I still skip it when it is empty, so a text field holding "" stays DBNull as today. The geometry cell worked the same way. A non-null shape printed as some non-empty COM type name and got the label, while a null shape printed as empty and stayed unset. Under the explicit null check, a non-null shape gets `strShapeType` and a null one stays unset, so nothing changes there.

The two loaders currently hold two copies of this 25-line type switch, and I am rewriting both. Fixing each copy in place would leave the same switch in two places, where they could drift apart again. I am moving the per-cell logic into one private static helper. It takes the row, the index, the `IField`, the raw value and the shape label. Both loops then become a single call per field. The helper reads `pField.Type` once per branch, as the old code did through `pFields.get_Field(j)`. It only writes into the row, so it needs no state from either method.

I consider and reject the alternative of keeping the text form and asking for a round-trip format such as "R" for doubles and "o" for dates. That still builds and parses a string per cell for no reason. It would also need a format decision for every type, with the invariant culture on both sides. Passing the native value is shorter and loses nothing.

Error handling stays as it is. Today a value that fails `int.Parse` throws, and the surrounding catch logs the error. The full loader then returns the rows added so far, unsorted, and the paged loader returns 0. `Convert.ToInt32` can also throw, for example on a value out of range, and it ends up in the same catch with the same result. The comment that described this for the full loader moves up beside the helper call and speaks of a value that cannot be converted rather than one that fails to parse. The comment above the loop also needs mending. It still says values are converted through their string form, which will no longer be true. I keep the description of the "折线Z" and "折线 MZ" labels, because that logic is untouched.

The summary at the top of the file lists the type mapping. I am adding to it that values are stored in their native types rather than parsed from text, since that is the behaviour a caller now sees.

Some field types go to the string branch and are unaffected: Single, GUID, GlobalID, Blob and Raster all still show their `ToString()` form, exactly as now. Single and Float columns were already typed as string, so their display does not change. Only Double and Date cells change values, and only when the stored value had more precision than the text form kept. Integer cells are identical to what they are today.

Callers should not notice anything except the corrected values. `CallOpenAttributeTabPage` and `PropertyTablePage` call the paged overload with a start index and a length of 500 or 0. They use its return value as a count of rows read. That count is computed from `count - startIndex` and does not depend on the cell conversion, so it stays the same. The full loader still sorts by the OID alias and returns the same columns. Column names, captions and types are not touched in either method.

A test should cover a Double field holding a value with 16 or 17 significant digits. It should assert that the cell equals the stored double exactly, for example 1234567.891234567 rather than 1234567.89123457. It should do the same for a Date with milliseconds, asserting that .750 survives.

It should also pin down the cases that must not change. A null field of each type leaves DBNull. A text field holding an empty string leaves DBNull. A feature with a null shape leaves its geometry cell unset, while a shape-bearing one gets the label. Integer and OID cells come out as int with the same values as before. Finally, both overloads should produce identical cell contents for the same feature, since they now share one path.

@@ -3,8 +3,9 @@
  * builds the whole table once from a layer's feature class and keeps both. The static methods can
  * also be called directly: one returns a new, sorted table of every feature, and the other appends
  * one page of rows to a caller-owned table. Both map OID and integer fields to int, double to
- * double, date to DateTime and everything else to string, show the geometry column as a shape-type
- * label, and log and swallow any exception.
+ * double, date to DateTime and everything else to string, store each value in its native type
+ * rather than parsing it back from text, show the geometry column as a shape-type label, and log
+ * and swallow any exception.
  */
 using System;
 using ESRI.ArcGIS.Geometry;
@@ -154,38 +155,13 @@
 
                     for (int j = 0; j < fieldCount; j++)
                     {
-                        // Values are read by position and converted through their string form. An
-                        // empty string, which is also what DBNull gives, leaves the cell unset.
+                        // Values are read by position and stored in their native type. A null or
+                        // DBNull value, and an empty string in a text field, leave the cell unset.
                         // For a polyline class whose first shape is Z-aware but not M-aware, the
-                        // geometry cell reads "折线Z"; with both flags it reads "折线 MZ".
-                        string strVal = pFeature.get_Value(j).ToString();
-                        if (!string.IsNullOrEmpty(strVal))
-                        {
-                            if (pFields.get_Field(j).Type == esriFieldType.esriFieldTypeGeometry)
-                            {
-                                pRow[j] = strShapeType;
-                            }
-                            else if (pFields.get_Field(j).Type == esriFieldType.esriFieldTypeOID ||
-                                pFields.get_Field(j).Type == esriFieldType.esriFieldTypeInteger ||
-                                pFields.get_Field(j).Type == esriFieldType.esriFieldTypeSmallInteger)
-                            {
-                                // A value that fails to parse ends the load through the catch; the
-                                // table returned then holds the rows added so far, unsorted.
-                                pRow[j] = int.Parse(strVal);
-                            }
-                            else if (pFields.get_Field(j).Type == esriFieldType.esriFieldTypeDouble)
-                            {
-                                pRow[j] = double.Parse(strVal);
-                            }
-                            else if (pFields.get_Field(j).Type == esriFieldType.esriFieldTypeDate)
-                            {
-                                pRow[j] = DateTime.Parse(strVal);
-                            }
-                            else
-                            {
-                                pRow[j] = strVal;
-                            }
-                        }
+                        // geometry cell reads "折线Z"; with both flags it reads "折线 MZ". A value
+                        // that cannot be converted ends the load through the catch; the table
+                        // returned then holds the rows added so far, unsorted.
+                        SetCellValue(pRow, j, pFields.get_Field(j), pFeature.get_Value(j), strShapeType);
 
                     }
 
@@ -352,33 +328,8 @@
 
                     for (int j = 0; j < fieldCount; j++)
                     {
-                        string strVal = pFeature.get_Value(j).ToString();
-                        if (!string.IsNullOrEmpty(strVal))
-                        {
-                            if (pFields.get_Field(j).Type == esriFieldType.esriFieldTypeGeometry)
-                            {
-                                pRow[j] = strShapeType;
-                            }
-                            else if (pFields.get_Field(j).Type == esriFieldType.esriFieldTypeOID ||
-                                pFields.get_Field(j).Type == esriFieldType.esriFieldTypeInteger ||
-                                pFields.get_Field(j).Type == esriFieldType.esriFieldTypeSmallInteger)
-                            {
-                                pRow[j] = int.Parse(strVal);
-                            }
-                            else if (pFields.get_Field(j).Type == esriFieldType.esriFieldTypeDouble)
-                            {
-                                pRow[j] = double.Parse(strVal);
-                            }
-                            else if (pFields.get_Field(j).Type == esriFieldType.esriFieldTypeDate)
-                            {
-                                pRow[j] = DateTime.Parse(strVal);
-                            }
-                            else
-                            {
-                                pRow[j] = strVal;
-                            }
-                        }
-
+                        // Cells are filled with the same native-type conversion as the full table.
+                        SetCellValue(pRow, j, pFields.get_Field(j), pFeature.get_Value(j), strShapeType);
                     }
 
                     dataTable.Rows.Add(pRow);
@@ -405,5 +356,55 @@
             return 0;
         }
         #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// 按字段类型写入单元格
+        /// </summary>
+        /// <param name="pRow">数据行</param>
+        /// <param name="index">字段索引</param>
+        /// <param name="pField">字段</param>
+        /// <param name="value">字段值</param>
+        /// <param name="strShapeType">几何类型标签</param>
+        private static void SetCellValue(DataRow pRow, int index, IField pField, object value, string strShapeType)
+        {
+            // The raw value is stored in its native type instead of being turned into text and
+            // parsed back, so doubles keep every significant digit and dates keep their fraction
+            // of a second. A null or DBNull value leaves the cell unset.
+            if (value == null || value is DBNull)
+            {
+                return;
+            }
+
+            if (pField.Type == esriFieldType.esriFieldTypeGeometry)
+            {
+                pRow[index] = strShapeType;
+            }
+            else if (pField.Type == esriFieldType.esriFieldTypeOID ||
+                pField.Type == esriFieldType.esriFieldTypeInteger ||
+                pField.Type == esriFieldType.esriFieldTypeSmallInteger)
+            {
+                pRow[index] = Convert.ToInt32(value);
+            }
+            else if (pField.Type == esriFieldType.esriFieldTypeDouble)
+            {
+                pRow[index] = Convert.ToDouble(value);
+            }
+            else if (pField.Type == esriFieldType.esriFieldTypeDate)
+            {
+                pRow[index] = Convert.ToDateTime(value);
+            }
+            else
+            {
+                // Text and every other remaining type are shown through their string form; an
+                // empty string leaves the cell unset.
+                string strVal = value.ToString();
+                if (!string.IsNullOrEmpty(strVal))
+                {
+                    pRow[index] = strVal;
+                }
+            }
+        }
+        #endregion
     }
 }
